Scripts that drive the game can only tap buttons by coordinates. To tap one, a script author has to run `screen`, copy the printed position and hard-code it. Such scripts break whenever a button moves, and they say nothing about what is meant to be tapped. I want a command that taps a visible button by what the screen listing shows of it: its label text or its sprite's element name. When nothing visible matches, the command should say so plainly rather than tap somewhere. Coordinate-based `tap`, `down`, `move` and `up` should keep working as they do.

The driver reads one command per line and splits it on spaces. A `tap` needs two numbers, which go into `_touchPos` in screen points: centre at 0,0, y up. `Touch` then hands the engine a began and an ended touch, each followed by one frame. The `screen` command walks every stage through `Print`. For each button it prints the sprite element name, the label text in quotes when there is a label, and the global position from `LocalToGlobal(Vector2.zero)`. So the listing already names each button in a way a person recognises, but no command accepts that name back. A script has to translate it into numbers by hand.

I'll add a `press` command. Everything after the command word on the line is the wanted text, trimmed, so labels with spaces like "Play Again" work. When that text is wrapped in double quotes, I strip them. That lets a user paste `"Play Again"` straight from a button line of the `screen` output, where the label text is printed in quotes. A small `Rest` helper does this next to `Number`, because `words` has already lost the spacing inside the label.

Finding the button mirrors `Print` on purpose. The alpha is multiplied down the tree, and any node that is not visible or whose combined alpha is below 0.01f is skipped along with its children. That way `press` only reaches what `screen` would list and what a person could see. A button matches if its label exists and its text equals the wanted text, or if its sprite element name equals it. Unlike `Print`, which still lists the containers a button holds, the search stops descending at a button. Labels held in a spacer inside a button are therefore not matched by their text. They appear in the listing as separate label lines, not on the button line, so this stays consistent with how the listing presents buttons.

When several visible buttons match, I take the one drawn last: the last stage, and the last child within a container. It lies on top, so it is probably the one a real touch at that spot would reach, for example a popup's "OK" over a menu behind it. The first match in drawing order would be the buried one. The `?? found` pattern in the child loop and the `?? target` across stages both keep the latest non-null result.

For the touch itself, I reuse `Touch` as it is. I set `_touchPos` to the button's global position and call `Touch` for `TouchPhase.Began` and `TouchPhase.Ended` with null words, which keeps the stored position. That is the same path `tap` takes, so the conversion to pixels from the bottom left and the frame after each phase stay identical. `press` is exactly a tap at the position the listing printed, before its rounding to whole points. The button's origin is probably its centre, since its sprite sits at that origin, so the tap lands inside it.

An alternative would be to give `Touch` a `Vector2` overload. But `Touch` already treats null words as "use the last position", so setting the field is enough and keeps `tap` untouched. A side effect is that a later `up` without a `down` would reuse the pressed position. That matches what happens after a `tap` today.

If nothing matches, the command prints `no button: ` followed by the wanted text and runs no frames. A misspelt name then shows up plainly in the output instead of an unrelated tap. An empty rest of the line matches nothing, since a label-less button fails the text check and an element name is not expected to be empty. It falls into the same message.

Take a button with element `PlayButton` and label `Play` at (0, -120) on a screen 640 by 960 pixels. Today `press Play` prints `unknown command: press` and nothing moves. With the new command, `_touchPos` becomes (0, -120). The engine gets a began touch at (320, 360) and an ended one at the same spot, with one frame after each, just as `tap 0 -120` does now. `press PlayButton` gives the same result by element name. `press "Play"` with quotes does too. `press Quit` on a screen with no such button prints `no button: Quit`.

Variable names in the new case need care. All sections of a switch share one declaration space, and `frames` is already declared in `wait`. So the new locals are `wanted` and `target`. The foreach variable `stage` is scoped to its own loop, as in the `screen` case. The top comment gains one sentence so the header keeps describing what the driver accepts. The process is still started with `dotnet` and fed lines on standard input, so callers that launch it need nothing new.

A test should check that `press` with a label text, with an element name, and with a quoted label all produce the same state change as a `tap` at the listed position. It should check that a hidden or fully transparent button is not pressed and gives the `no button:` line. Where a popup covers a matching button with one of the same label, the popup's button should be the one pressed.

@@ -1,4 +1,5 @@
 // Plays Unity's part: starts the game as its scene would, runs frames at 1/60 s and reads one command a line.
+// A button can be tapped by where it is or, with press, by its label text or sprite element as the screen command prints them.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -46,6 +47,22 @@
 			case "up":
 				Touch(TouchPhase.Ended, null);
 				break;
+			case "press":
+				string wanted = Rest(line, words[0]);
+				FButton target = null;
+				foreach(FStage stage in Futile.stages)
+				{
+					target = FindButton(stage, 1.0f, wanted) ?? target;
+				}
+				if(target == null)
+				{
+					Console.WriteLine("no button: " + wanted);
+					break;
+				}
+				_touchPos = target.LocalToGlobal(Vector2.zero);
+				Touch(TouchPhase.Began, null);
+				Touch(TouchPhase.Ended, null);
+				break;
 			case "key":
 				Input.SetKeyUp(KeyCode.Escape);
 				Host.Frame(FRAME_TIME);
@@ -75,6 +92,17 @@
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// The words after the command as one text, without the quotes the screen command puts around a button's label.
+	static string Rest(string line, string command)
+	{
+		string rest = line.Trim().Substring(command.Length).Trim();
+		if(rest.Length >= 2 && rest[0] == '"' && rest[rest.Length - 1] == '"')
+		{
+			rest = rest.Substring(1, rest.Length - 2);
+		}
+		return rest;
 	}
 
 	// A touch given in screen points, centre 0,0, y up, handed to the engine in pixels from the bottom left.
@@ -130,4 +158,31 @@
 			}
 		}
 	}
+
+	// The button drawn last, so on top, that a person can see and whose label reads the text or whose sprite shows the element.
+	static FButton FindButton(FNode node, float alpha, string wanted)
+	{
+		alpha *= node.alpha;
+		if(!node.isVisible || alpha < 0.01f)
+		{
+			return null;
+		}
+		if(node is FButton)
+		{
+			FButton button = (FButton)node;
+			bool byText = button.label != null && button.label.text == wanted;
+			bool byElement = button.sprite.element.name == wanted;
+			return byText || byElement ? button : null;
+		}
+		FButton found = null;
+		if(node is FContainer)
+		{
+			FContainer container = (FContainer)node;
+			for(int i = 0; i < container.GetChildCount(); i++)
+			{
+				found = FindButton(container.GetChildAt(i), alpha, wanted) ?? found;
+			}
+		}
+		return found;
+	}
 }
